When sale lines change while the eWIC card check is in progress, PreparePayment still sends the basket to the terminal. The mismatch only surfaces in Apply, after the benefits are already charged. Refuse the basket before it is sent, while the operation can still be cancelled cleanly.

Begin stores the sale's lines in OriginalLines. Its comment says that Apply compares their fingerprint with the current lines and that any edit after Begin blocks Apply. PreparePayment, the step that moves the operation to PaymentPending and lets the basket go to the terminal, never makes that comparison. Apply, which runs only after the terminal has answered, throws "The sale changed while PINPAD was processing eWIC." By then the operation is Approved, which is still unresolved, and the benefits are already taken. The line edit gets caught one step too late.

The fix is to run the same fingerprint comparison at the start of PreparePayment, right after the authorization is validated. It uses the same CommercialSaleRules.Fingerprint call on OriginalLines and sale.Lines that Apply uses, so both phases judge "changed" the same way. Apply keeps its own check, because an edit could still slip in between PreparePayment and the terminal's answer. I throw SaleConflictException, as Apply does, since this is a stale-state conflict and not a bad request. The message says the basket was not sent. Rebuilding the expected basket from the current sale alone is not enough: EwicBenefits.Allocate already reads the current sale, so a caller's basket built from the edited lines matches it and passes the existing fingerprint check.

Because the check throws before Replace, the snapshot stays unchanged and the operation stays Authorized. CancelReview requires Authorized, so the cashier can still cancel the review, which frees the sale. Begin's comment becomes incomplete as written and has to describe both comparisons. A test should run Begin, record an approved card check, alter a captured line, and assert that PreparePayment throws SaleConflictException, that the state is still Authorized, and that CancelReview then succeeds. An untouched sale must still reach PaymentPending.

Take a line captured with Cant 2 that is edited to Cant 1 during the card check. Today PreparePayment allocates against the edited sale, accepts the matching reviewed basket and returns PaymentPending. The payment is approved and Apply then throws. With the new check, PreparePayment throws at once because the fingerprints differ, and nothing is sent.

@@ -148,9 +148,10 @@
                 throw new SaleConflictException("The eWIC basket no longer matches the sale. Recalculate it before sending.");
         }
         ValidatePaymentBalance(sale, operation.Basket);
-        // OriginalLines is captured here. Apply compares its fingerprint with the current lines,
-        // so any line edit after Begin blocks Apply. PreparePayment uses these lines to find
-        // barcodes.
+        // OriginalLines is captured here. PreparePayment and Apply both compare its fingerprint
+        // with the current lines, so any line edit after Begin stops the basket from being sent,
+        // and an edit after PreparePayment still blocks Apply. PreparePayment also uses these
+        // lines to find barcodes.
         operation = operation with { OriginalLines = sale.Lines.ToArray() };
         return sale with
         {
@@ -203,6 +204,12 @@
     {
         var operation = Require(sale, id, EwicPaymentState.Authorized);
         ValidateAuthorization(operation, operation.AuthorizationResponse!);
+        // Lines edited while the card was being checked would otherwise be caught only by Apply,
+        // after the terminal has already taken the benefits. Refusing here keeps the operation
+        // Authorized, so the review can still be cancelled without any payment sent.
+        if (CommercialSaleRules.Fingerprint(operation.OriginalLines) !=
+            CommercialSaleRules.Fingerprint(sale.Lines))
+            throw new SaleConflictException("The sale changed while the eWIC card was being checked. The basket was not sent.");
         // A missing Expires skips this check. Benefits that expire today still pass, because only
         // dates before today's local date fail.
         if (operation.AuthorizationResponse!.Expires is { } expires &&
